The simple call plan methods take only one id at a time, so a caller handling several plans or several people has to loop, with one database trip per id. Let IfExistDate and GetSimpleCallPlanningList accept several etypeids in their existing argument, and let DelSimpleCallPlanning, GetSimpleCallPlanningDetailList and GetNewSimpleCallPlanningList accept several billids, in each case separated by commas. Spaces around ids, empty entries and repeats should do no harm. A comma therefore becomes a separator in these arguments. A value without a comma must behave exactly as it does today, and method signatures must not change.

Each of these five methods places its id argument whole between one pair of quotes and compares it with an equals sign. IfExistDate does it with etypeid, the plan list does it with scp.etypeid, and the delete, the detail read and the plan read do it with billid. The argument is a string, so nothing stops a caller from passing two ids joined by a comma, but the database then sees one odd id rather than two.

Take IfExistDate with etypeid "E1,E2". Today the condition is etypeid='E1,E2', which asks for a plan belonging to somebody whose id is literally that text, so the check most likely returns nothing even when both people have a plan on the day. What I want there is etypeid IN ('E1','E2'). With plain "E1" the condition is etypeid='E1' now and has to stay etypeid='E1'.

The delete shows the cost best. DelSimpleCallPlanning already sends two updates as one batch, one for the plan rows and one for the detail rows. Removing five plans means five such batches, and a failure in the middle leaves some plans deleted and others not. With a list in the where clause, the same two updates cover all of the plans in a single ExecuteNonQuery call.

I consider adding new methods that take a collection, and decide against it. All five methods are overrides, so a collection version would have to be declared on the base type before code holding that type could call it, and GroupEditionV17_0 and WebEditionIntermediate both inherit from this class. Widening what the existing string may contain leaves every signature alone and reaches any caller that already has the method.

The five conditions differ only in column name, so I put the rule in one private method, BuildPlanIdCondition, which takes the column and the raw argument and returns the finished condition. Repeating the splitting in five places would invite small differences, and the delete is where a difference would hurt most: its two updates must select the same plans, so I build the condition once and use it in both.

The single id path deserves the most care because it is what callers rely on. If the argument holds no comma, the helper does not trim or alter it: it goes through EscapeSqlLiteral and into an equality, as now. An empty billid still gives billid='', and a value with a trailing space keeps that space. A null is also handed on to EscapeSqlLiteral just as before, so whatever happens with it today still happens.

Once there is a comma, the text is split, each piece is trimmed, empty pieces are dropped and repeats are collapsed. For DelSimpleCallPlanning with "P1, P2,,P1" the present condition is billid='P1, P2,,P1'. The new one is billid IN ('P1','P2'), used for both simpleCallPlanning and simpleCallPlanDetailget. Each piece is escaped separately, after the split, so the quotes between ids come only from the helper.

Two shapes of input need a decision. "P1," leaves one id after cleaning, and I let that fall back to the equality form, billid='P1', because a list of one gains nothing. A bare "," leaves no id at all, and an empty IN list is not valid SQL, so the helper keeps the original text and produces billid=',', exactly the condition built today. That matters for the delete: a string of separators must never turn into a missing filter.

The one behaviour that does change is for an id that itself contains a comma. Such an id could be matched before and cannot be afterwards, because the comma now separates. I think real billid and etypeid values probably never contain one, but it is worth checking against the stored data before this goes out. Only the ordinary comma separates; a full-width one is left as part of the id.

The results stay usable when several ids are given. IfExistDate and the detail read both select every column, and they filter on etypeid and billid respectively, so a caller can tell which row belongs to which id. The meaning of the date check shifts slightly, though: a returned row now says that at least one of the people has a plan that day, not that all of them do. The comment there speaks of a single etypeid, so I reword it. I also describe the accepted form in the parameter comments, since the signatures alone do not reveal it.

The plan list needs no change to its guard. It still adds the etypeid filter only when the trimmed argument has some length, and the new condition is joined with AND like the date filters after it. An IN list is a single predicate, so it needs no extra brackets next to those. For the plan read I pass the qualified name scp.billid, because that query joins other tables and the alias has to survive in both the equality and the list form.

A test should pin the condition text or, failing that, the rows returned. For each method I would cover one id, two ids with a space after the comma, a repeated id, a trailing comma and a bare comma. The delete needs one more case: with three plans in place and two of them named, the third plan and its detail rows must keep their DataStatus. An id containing a single quote inside a list is also worth a case, to show that escaping is applied per id and the neighbouring id is still found. The number returned by the delete probably covers the rows of all the named plans, so a test should not expect it to equal the number of ids.

@@ -105,7 +105,7 @@
         /// <summary>
         /// 判断是否存在时间
         /// </summary>
-        /// <param name="etypeid"></param>
+        /// <param name="etypeid">单个编号，或用逗号分隔的多个编号</param>
         /// <param name="date"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
@@ -113,10 +113,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select * from simpleCallPlanning");
-            strSql.Append(" where etypeid='" + EscapeSqlLiteral(etypeid) + "'");
+            strSql.Append(" where " + BuildPlanIdCondition("etypeid", etypeid));
             // The date argument is compared with sdate rendered as text in year-month-day form, so
             // it must use that same layout with two-digit month and day; any returned row means a
-            // plan exists for that etypeid on that day.
+            // plan exists on that day for at least one of the given etypeids, and the row's own
+            // etypeid tells which one.
             strSql.Append(" and to_char(sdate,'yyyy-MM-dd')='" + EscapeSqlLiteral(date) + "'");
             strSql.Append(" and DataStatus<>-100");
             return DBNameHelperCMBV.GetDBNameHelper(DBName).ExecuteDataSet(strSql.ToString()).Tables[0];
@@ -224,7 +225,7 @@
         /// </summary>
         /// <param name="begindate"></param>
         /// <param name="enddate"></param>
-        /// <param name="etypeid"></param>
+        /// <param name="etypeid">单个编号，或用逗号分隔的多个编号</param>
         /// <param name="customerid"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
@@ -242,7 +243,8 @@
             }
             if (etypeid.Trim().Length > 0)
             {
-                swhere += " AND scp.etypeid='" + EscapeSqlLiteral(etypeid) + "'";
+                // Several comma-separated etypeids list the plans of all of them together.
+                swhere += " AND " + BuildPlanIdCondition("scp.etypeid", etypeid);
             }
             if (begindate.Trim().Length > 0)
             {
@@ -286,19 +288,21 @@
         /// <summary>
         /// 删除简易计划表
         /// </summary>
-        /// <param name="billid"></param>
+        /// <param name="billid">单个编号，或用逗号分隔的多个编号</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override int DelSimpleCallPlanning(string billid, string DBName)
         {
+            // Both updates share one condition, so they always cover the same plans.
+            string planCondition = BuildPlanIdCondition("billid", billid);
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" update simpleCallPlanning set");
-            // Soft delete: the plan rows get DataStatus -100 and dirtyFlag 1, and the same batch
-            // marks the plan's detail rows -100, so both tables are updated in one ExecuteNonQuery
-            // call.
+            // Soft delete: the rows of every given plan get DataStatus -100 and dirtyFlag 1, and
+            // the same batch marks the detail rows of those plans -100, so both tables are updated
+            // in one ExecuteNonQuery call.
             strSql.AppendFormat(" DataStatus='-100'");
-            strSql.AppendFormat(" ,dirtyFlag='1' where billid='{0}'", EscapeSqlLiteral(billid));
-            strSql.AppendFormat(" update simpleCallPlanDetailget set DataStatus='-100' where billid='{0}'", EscapeSqlLiteral(billid));
+            strSql.Append(" ,dirtyFlag='1' where " + planCondition);
+            strSql.Append(" update simpleCallPlanDetailget set DataStatus='-100' where " + planCondition);
             return DBNameHelperCMBV.GetDBNameHelper(DBName).ExecuteNonQuery(strSql.ToString());
         }
         #endregion 删除简易计划表
@@ -308,14 +312,15 @@
         /// <summary>
         /// 得到简易计划服务项目
         /// </summary>
-        /// <param name="billid"></param>
+        /// <param name="billid">单个编号，或用逗号分隔的多个编号</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetSimpleCallPlanningDetailList(string billid, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select * from simpleCallPlanDetailget");
-            strSql.AppendFormat(" where billid='{0}'", EscapeSqlLiteral(billid));
+            // With several plans the billid column tells which plan a detail row belongs to.
+            strSql.Append(" where " + BuildPlanIdCondition("billid", billid));
             // Detail rows soft-deleted by DelSimpleCallPlanning are excluded.
             strSql.Append(" and DataStatus<>-100");
             return DBNameHelperCMBV.GetDBNameHelper(DBName).ExecuteDataSet(strSql.ToString()).Tables[0];
@@ -327,7 +332,7 @@
         /// <summary>
         /// 根据简易计划ID得到计划
         /// </summary>
-        /// <param name="billid"></param>
+        /// <param name="billid">单个编号，或用逗号分隔的多个编号</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetNewSimpleCallPlanningList(string billid, string DBName)
@@ -338,10 +343,46 @@
             // matching reporter or customer.
             strSql.Append(@" select scp.*,rp.TASK_PHARMACY_NAME_CN AS reporter,ph.TASK_PHARMACY_NAME_CN AS varname" +
             $" from simpleCallPlanning scp left join tb_server_task rp on scp.reporter=rp.TASK_ID" +
-            $" left join customer ph on scp.customerid=ph.CUST_ID  where scp.billid='{EscapeSqlLiteral(billid)}'");
+            $" left join customer ph on scp.customerid=ph.CUST_ID  where " + BuildPlanIdCondition("scp.billid", billid));
             strSql.Append(" and scp.DataStatus<>-100");
             return DBNameHelperCMBV.GetDBNameHelper(DBName).ExecuteDataSet(strSql.ToString()).Tables[0];
         }
         #endregion  根据简易计划ID得到计划
+
+        #region 拼接计划编号条件
+
+        /// <summary>
+        /// 拼接计划编号条件，支持用逗号分隔的多个编号
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="ids">单个编号，或用逗号分隔的多个编号</param>
+        /// <returns></returns>
+        private string BuildPlanIdCondition(string column, string ids)
+        {
+            // A value without a comma is a single id and is used exactly as given, untrimmed.
+            string[] idList = new[] { ids };
+            if (ids != null && ids.IndexOf(',') >= 0)
+            {
+                string[] parts = ids.Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                // Text made of separators only keeps its original form, so the condition never
+                // becomes an empty IN list.
+                if (parts.Length > 0)
+                {
+                    idList = parts;
+                }
+            }
+
+            if (idList.Length == 1)
+            {
+                return column + "='" + EscapeSqlLiteral(idList[0]) + "'";
+            }
+            // "P1, P2" on billid gives: billid IN ('P1','P2')
+            return column + " IN (" + string.Join(",", idList.Select(id => "'" + EscapeSqlLiteral(id) + "'")) + ")";
+        }
+        #endregion 拼接计划编号条件
     }
 }
